Every game these session tests report has the same executable name, so they only ever touch one per-game profile. Nothing shows that a player's choice to leave one game's priority alone stays with that game. Cover it: a second, different game must still get its priority raised, and the first game must keep the saved choice when it is detected again.

The helper that reports a detection fixes the identity of the game. Whatever process is handed to ReportAsync, the command carries executableName "sleep.exe" and displayName "Sleep Quest", and its summary says outright that both tests map to the same per-game profile. With a single identity, a store that kept one global profile would look the same as one that keeps a profile per game. A choice made for one game could leak into every other game, and these tests would have no way to notice.

I want a scenario with two games. The first is reported, priority optimisation is switched off for it, and it ends. A different game is then reported and must be raised to High. Finally the first game comes back and must stay at Normal. The middle step catches a leak between games, and the last step catches a choice that is forgotten when the session ends. I use the priority choice rather than background process tracking because an empty background list right after a report may only mean that nothing has been sampled yet, whereas a priority class can be read directly from the process.

For the helper, two optional parameters are the smallest opening. A call such as ReportAsync(site, game, active: true) sends "sleep.exe" and "Sleep Quest" under the present lines and sends exactly the same under the new ones, with the same property names in the command. A call that passes "tail.exe" and "Tail Quest" is what becomes possible. A second helper would duplicate the raw command for no gain. The summary's claim about both tests has to change too, since it now holds only for calls that rely on the defaults.

The second game should be a real process whose name fits what is reported, in case the host compares the two; that probably does not matter, but it costs nothing. tail following /dev/null never finishes and stays idle, so it suits the job. Each game is reported ended before the next begins, which keeps the scenario about stored profiles and not about two games overlapping. Both processes are killed in the finally block, as the file header promises for every spawned process.

For the second game I wait until the session says its priority is optimised and then read the process itself. For the returning game I check that the session is active and not suspended before relying on the absence of a raise; otherwise a session that never started, or one with automation off, would pass for the wrong reason. This assumes the host settles priority before it answers the report, which is probably so but still has to be checked. I leave out any claim about the priority at the moment the choice is made mid-session, because that is a separate behaviour. The header summarises each test, so it gets a sentence for this one.

@@ -4,8 +4,9 @@
  * loop as a heavy background process. It checks priority raising, the policy, the GPU profile
  * snapshot, the per-game profile store and, once the game is reported ended, the restore report.
  * The second test toggles automatic game mode. With it off, the game is only watched; turning it
- * on applies the profile, and turning it off again restores the game's priority. Every spawned
- * process is killed in a finally block.
+ * on applies the profile, and turning it off again restores the game's priority. The third test
+ * reports two different games and checks that a priority choice stays with the game it was made
+ * for. Every spawned process is killed in a finally block.
  */
 using System.Diagnostics;
 using Sentinel.Core.GameMode;
@@ -129,12 +130,48 @@
         }
     }
 
+    [Fact]
+    public async Task Priority_choice_stays_with_its_game_and_returns_when_that_game_is_detected_again()
+    {
+        await using var site = new ServiceTestSite();
+        await site.StartHostAsync();
+        var controller = new SentinelGameModeController(site.Options.PipeName);
+        using var game = Process.Start("sleep", "60");
+        // Following /dev/null never ends and stays idle, so tail can stand in for a second game.
+        using var other = Process.Start("tail", ["-f", "/dev/null"]);
+        try
+        {
+            await ReportAsync(site, game, active: true);
+            await controller.SetActiveProfileAsync(optimizeGamePriority: false, trackHeavyBackgroundProcesses: true);
+            await ReportAsync(site, game, active: false);
+
+            // The other game has no saved choice, so its priority is raised as usual.
+            await ReportAsync(site, other, active: true, "tail.exe", "Tail Quest");
+            await site.WaitForAsync<GameModeSessionStatus>(GameModeSessionCommands.Get, null, status => status.GamePriority.Optimized);
+            Assert.Equal(ProcessPriorityClass.High, Priority(other));
+            await ReportAsync(site, other, active: false, "tail.exe", "Tail Quest");
+
+            // The first game comes back in a running session, with its priority left alone.
+            await ReportAsync(site, game, active: true);
+            var returned = await controller.GetSessionAsync();
+
+            Assert.True(returned.Active && !returned.AutomationSuspended && !returned.GamePriority.Optimized);
+            Assert.Equal(ProcessPriorityClass.Normal, Priority(game));
+        }
+        finally
+        {
+            game.Kill();
+            other.Kill();
+        }
+    }
+
     /// <summary>
-    /// Sends the detection report as a raw command, always with executable sleep.exe and display
-    /// name Sleep Quest, so both tests map to the same per-game profile.
+    /// Sends the detection report as a raw command. Calls that name no game report executable
+    /// sleep.exe and display name Sleep Quest, so they all map to the same per-game profile.
     /// </summary>
-    private static Task<DetectedGameSessionResult> ReportAsync(ServiceTestSite site, Process game, bool active) =>
-        site.GetAsync<DetectedGameSessionResult>("game-detection.report", new { active, processId = game.Id, executableName = "sleep.exe", displayName = "Sleep Quest" });
+    private static Task<DetectedGameSessionResult> ReportAsync(ServiceTestSite site, Process game, bool active,
+        string executableName = "sleep.exe", string displayName = "Sleep Quest") =>
+        site.GetAsync<DetectedGameSessionResult>("game-detection.report", new { active, processId = game.Id, executableName, displayName });
 
     private static ProcessPriorityClass Priority(Process process)
     {
